The approximator only works when the caller already knows whether the data is exponential or logarithmic, and it has no power curve (y = k1·x^k2), so quadratic or square-root data is forced onto a shape that extrapolates badly. Callers should be able to request a power fit directly, or leave the choice of curve to the approximator, which keeps whichever shape has the smallest error, and then read which shape was used. If the points cannot decide between shapes, or no shape suits them, initialization should fail with an ArgumentException. Results for the existing types must stay as they are.

The enum offers two families, each in two bases: Exp10 and ExpE, Log10 and LogE. The base changes only how k1 and k2 are expressed, because a base-10 exponential and a natural one describe the same set of curves. So a caller really has two shapes to choose from, and has to make that choice before seeing how either one fits. Nothing in the type lets the class make that decision, and a wrong guess still yields a curve that evaluates without complaint.

The second gap is the shapes themselves. An exponential suits growth that accelerates by a constant factor, and a logarithm suits growth that flattens steadily. Plenty of ordinary data does neither: areas against lengths, or anything that follows a square root. Such data is a straight line when both axes are logarithmic, which is a combination missing here. ExpDesign takes the log of y, LogDesign takes the log of x, and no routine takes both.

A concrete case shows the cost. Take the points (1,1), (2,4), (3,9), (4,16). With ExpE the fit comes out near k1 = 0.5 and k2 = 0.913, so it gives about 19.3 at x = 4 and about 48 at x = 5, where the pattern says 25. With LogE the fit is near k1 = -0.57 and k2 = 10.15, which gives about 13.5 at x = 4 and about 15.8 at x = 5. Neither is usable for extrapolation, and today those are the only two answers on offer.

With a power shape, the logs of those points lie on a line of slope 2 through the origin. The new fit therefore gives k2 = 2 and k1 = 1 up to rounding, and evaluates to 25 at x = 5. When the choice is left to the class, the power curve has almost no error while the other two miss by whole units, so it is kept. I expose the outcome through a read-only property, because a caller who delegates the choice will usually want to label the curve or judge whether it makes sense.

I do the two things together because the automatic choice is weak without the third shape. Choosing between only an exponential and a logarithm would still push the quadratic example onto one of the two poor curves above, now with the class's own endorsement. Power also remains useful on its own for a caller who knows the relationship, so it is an ordinary enum member and not something reachable only through the automatic path.

For scoring I reuse GetError, since it already rates the current curve against the stored points. The alternative is the residual of each straight-line fit, but those are in different units: the exponential and power fits work on log y, and the logarithmic one works on y itself. Comparing them directly would be meaningless. GetCorrelation is the other candidate, yet correlation ignores a wrong scale or offset, so a curve could correlate well and still sit away from the data.

The candidates are ExpE, LogE and Power. Adding Exp10 and Log10 would only repeat the same curves, with rounding deciding which twin wins, and the reported type would then look arbitrary. Natural logs are enough for all three. A later candidate replaces the current best only when its error is strictly smaller, so an exact tie goes to the earlier one in a fixed order. Constant data is the obvious tie, and there every shape collapses to the same flat curve anyway.

Not every shape is defined for every data set. The exponential needs every y above zero, the logarithm needs every x above zero, and the power curve needs both. Trying an unsuitable shape would feed a zero or negative value into a log and leave NaN or infinite coefficients. I check eligibility first and skip what cannot apply. For (0,1), (1,10), (2,100) the zero x rules out LogE and Power, so the automatic choice settles on ExpE with k1 = 1 and k2 near 2.3026, which is the curve a caller gets today by asking for ExpE.

Too few points are a subtler problem. Through (1,2) and (2,4) all three shapes pass exactly, yet at x = 3 the exponential gives 8, the logarithm about 5.17 and the power curve 6. The errors would differ only by rounding noise, and picking on that basis would be a coin toss presented as a decision. So the automatic path needs at least three distinct x values and otherwise throws. Counting distinct x rather than points also covers repeated samples at one position, which add no information about shape.

If every candidate is unsuitable, for example when some x and some y are negative, there is nothing to keep and the automatic path throws as well. The same happens if every score is NaN or infinite, because the best error starts at positive infinity and a NaN comparison is never true. ArgumentException with the "Approximator:" prefix matches how an invalid type is reported in Design. Explicit types do not go through these checks, so a caller who names a shape keeps the present behaviour even on awkward data.

The search works by setting m_type to each candidate and running the ordinary Design on it, which keeps one route from a type to its coefficients. Because that overwrites m_type, m_k1 and m_k2 along the way, I remember the best set and restore it at the end. I also set the type to Undefined before any check can throw. A failed automatic fit then leaves GetValue in its default branch, which returns 0.0, instead of evaluating some half-chosen candidate.

Compatibility rests mostly on the enum. I append the new members after LogE, so Undefined through LogE keep their numeric values in case any are saved somewhere. The arithmetic for the four existing types is untouched, including the substitution that the logarithmic branches make for x == 0. That substitution still takes the log of a negative number, so an automatically chosen logarithm evaluates to NaN at zero, just as an explicit one does. Any switch over the enum elsewhere probably has a default, though that still has to be checked.

I leave the two existing fitting routines alone rather than fold all three into one shared line fit. It is tempting, since each ends by solving the same pair of normal equations, but they order the operations differently when computing k1, and merging them could move the last digits of existing results. The power routine follows the same pattern with its own sums, solving for the slope first and then raising e to the intercept.

Tests should pin down the quadratic points giving a power curve with 25 at x = 5, both when it is requested and when it is chosen, plus exact exponential and logarithmic samples being recognised as ExpE and LogE. The (0,1), (1,10), (2,100) case checks eligibility. Two points, three points sharing one x, and data with negative values on both axes should each throw ArgumentException. Finally, explicit fits of every existing type should report that same type back and evaluate as they do now.

@@ -1,8 +1,8 @@
 /*
- * Fits an exponential curve (y = k1·base^(k2·x)) or a logarithmic curve (y = k1 + k2·log x) to
- * sample points by least squares, then evaluates it. Initialize stores the points and Design sets
- * k1 and k2. GetError and GetCorrelation reread the stored points, so they need a prior
- * Initialize.
+ * Fits an exponential curve (y = k1·base^(k2·x)), a logarithmic curve (y = k1 + k2·log x) or a
+ * power curve (y = k1·x^k2) to sample points by least squares, then evaluates it. Initialize
+ * stores the points and Design sets k1 and k2; for Type.Auto it also picks the curve. GetError
+ * and GetCorrelation reread the stored points, so they need a prior Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 	using Math = System.Math;
 
 	/// <summary>
-	/// Approximates range of data to function with exponential / logarithmic shape
+	/// Approximates range of data to function with exponential / logarithmic / power shape
 	/// </summary>
 	public class ExpLogApproximator
 	{
@@ -25,7 +25,15 @@
 			ExpE,
 			Log10,
 			LogE,
-		}
+			Power,
+			// Picks ExpE, LogE or Power, whichever has the smallest error.
+			Auto,
+		}
+
+		/// <summary>
+		/// Shape of the current curve. After a fit with Type.Auto this is the chosen shape.
+		/// </summary>
+		public Type FittedType => m_type;
 
 		public ExpLogApproximator()
 		{
@@ -93,6 +101,8 @@
 			// y = k1 + k2 * log(x)
 			case Type.Log10: return m_k1 + m_k2 * Math.Log10(x == 0 ? double.MinValue : x);
 			case Type.LogE: return m_k1 + m_k2 * Math.Log(x == 0 ? double.MinValue : x);
+			// y = k1 * (x ^ k2)
+			case Type.Power: return m_k1 * Math.Pow(x, m_k2);
 			default: return 0.0;
 			}
 		}
@@ -152,6 +162,8 @@
 			case Type.ExpE: ExpDesign(Math.E, x => Math.Log(x)); break;
 			case Type.Log10: LogDesign(10, x => Math.Log10(x)); break;
 			case Type.LogE: LogDesign(Math.E, x => Math.Log(x)); break;
+			case Type.Power: PowerDesign(); break;
+			case Type.Auto: AutoDesign(); break;
 			// Undefined has no fitting routine.
 			default: throw new ArgumentException("Approximator: invalid type");
 			}
@@ -206,6 +218,92 @@
 			m_k2 = ((n * sxy) - (sx * sy)) / det;
 		}
 
+		private void PowerDesign()
+		{
+			double sx = 0.0, sx2 = 0.0, sy = 0.0, sxy = 0.0;
+
+			int n = m_data.Count;
+			for (int i = 0; i < n; i++)
+			{
+				// Fits a straight line to log(y) against log(x), so every x and y must be
+				// positive for a finite result.
+				double lx = Math.Log(m_data[i].x);
+				double ly = Math.Log(m_data[i].y);
+
+				sx += lx;
+				sx2 += lx * lx;
+				sy += ly;
+				sxy += lx * ly;
+			}
+
+			// y = k1 * (x ^ k2)
+			m_k2 = ((n * sxy) - (sx * sy)) / ((n * sx2) - (sx * sx));
+			m_k1 = Math.Exp((sy - m_k2 * sx) / n);
+		}
+
+		/// <summary>
+		/// Fits every suitable candidate shape and keeps the one with the smallest error
+		/// </summary>
+		private void AutoDesign()
+		{
+			// Stays undefined if no shape can be chosen.
+			m_type = Type.Undefined;
+
+			// Every shape passes exactly through two points, so they cannot tell shapes apart.
+			if (m_data.Select(p => p.x).Distinct().Count() < 3)
+			{
+				throw new ArgumentException("Approximator: not enough distinct points to choose a curve");
+			}
+
+			Type bestType = Type.Undefined;
+			double bestError = double.PositiveInfinity, bestK1 = 0.0, bestK2 = 0.0;
+
+			foreach (Type candidate in s_candidates)
+			{
+				if (!CanFit(candidate))
+				{
+					continue;
+				}
+
+				m_type = candidate;
+				Design();
+
+				// False for NaN, so a failed fit is never kept.
+				double error = GetError();
+				if (error < bestError)
+				{
+					bestType = candidate;
+					bestError = error;
+					bestK1 = m_k1;
+					bestK2 = m_k2;
+				}
+			}
+
+			m_type = bestType;
+			m_k1 = bestK1;
+			m_k2 = bestK2;
+
+			if (bestType == Type.Undefined)
+			{
+				throw new ArgumentException("Approximator: no curve suits the data");
+			}
+		}
+
+		// Values that a shape takes the logarithm of must all be positive.
+		private bool CanFit(Type type)
+		{
+			switch (type)
+			{
+			case Type.ExpE: return m_data.All(p => p.y > 0.0);
+			case Type.LogE: return m_data.All(p => p.x > 0.0);
+			case Type.Power: return m_data.All(p => p.x > 0.0 && p.y > 0.0);
+			default: return false;
+			}
+		}
+
+		// Exp10 and Log10 describe the same curves as ExpE and LogE, so they are not tried.
+		private static readonly Type[] s_candidates = { Type.ExpE, Type.LogE, Type.Power };
+
 		private Type m_type;
 		private double m_k1, m_k2;
 
